Numeric literals can be written in hexadecimal with 0x and in binary with 0b, but there is no way to write one in octal. Anyone entering file permission masks or similar values has to convert them by hand first, which invites mistakes.

Please accept 0o (or 0O) followed by octal digits wherever 0x and 0b work, under the same setting. Values that fit in 32 bits should be integers and larger ones doubles. An empty literal, or one containing 8 or 9, must be a syntax error; its reported position may fall after the prefix. Existing literals must keep their results.

The header of the file sums up the situation: ParseNum handles the 0x, 0b and 0r prefixes through ParseHex and ParseBin, and ParseNums hands it one token at a time. Octal is the one common radix that is missing. The need is a small one, but it sits squarely in this file's job, because this is where literal text becomes a number.

Two separate pieces of code must agree before a prefix works. ParseNums decides where a token ends, and ParseNum decides what the token means. In the scanner, the prefix arms consume the letter and then the digits that are valid for it. In ParseNum, a switch on the second character picks the conversion. Neither has an arm for the letter o, so adding only one of them would leave the feature half working.

Take 0o17 as the example. At present ParseNum has no case for it between the binary and the 0r arms, so the token drops out of the switch and most probably ends as a SyntaxError in the ordinary decimal route. With the new arm, the text after the prefix is "17", the base 8 conversion gives 15, and the returned type is DT.Int. The scanner takes all four characters as one token, so the list parser sees the same value.

I could ask for a general radix notation instead, with the base written in the literal. That would be a new grammar with its own questions about digit letters and limits, and the existing arms already show the house pattern: one letter, one helper. Following it keeps the change easy to read beside the binary case, and 0o is the spelling that several widely used languages already have. A bare leading zero is no option, since 017 presumably reads as seventeen today.

For the setting, 0x and 0b are both gated by DataLimits.EnableHexX, and I put octal behind the same one. A separate switch would have to be defined outside this file and would give administrators a third thing to reason about for one family of literals. With the setting off, ParseNum throws SyntaxError for 0o17, so an installation that refuses the other two prefixes refuses this one as well. The comment that says "both" has to become "all" to stay correct.

The typing rule deserves the most care. A hex digit carries four bits and a binary digit carries one, so a digit count can line up exactly with 32 bits. An octal digit carries three, and 32 is not a multiple of three. Ten digits carry 30 bits and eleven carry 33, so the number of digits alone cannot say whether an eleven-digit literal fits.

The literal 0o40000000000 shows the trap. It has eleven digits and its value is 4294967296, which is 2 to the power 32. If ParseOct looked only at the length and called it DT.Int, the cast in ParseNum would keep the low 32 bits and return 0, a silent wrong answer. So the helper also compares the value with uint.MaxValue, returns DT.Double here, and the caller gets 4294967296 as a double.

Just below that boundary, 0o37777777777 is 4294967295. It fits in 32 bits, so it stays DT.Int and the cast turns it into -1. That may look odd at first, but it treats the literal as a 32-bit pattern, which is the point of writing a number this way, and the arms for the other prefixes use the same conditional cast. Making octal alone return a positive double there would surprise anyone who moves between the notations.

I keep a length test as well, so twelve or more digits give DT.Double even when the leading ones are zeros. ParseHex and ParseBin probably type by written width too, which I would confirm while working beside them. If so, a user who pads a literal gets the same kind of result in all three radices. Eleven digits is the widest form that can still be an integer.

At the top end, Convert.ToUInt64 with base 8 raises OverflowException once the value passes 64 bits, and the helper turns that into LimitError. Any other failure becomes SyntaxError, which matches the catch clauses at the end of ParseBin. Between 2 to the power 53 and 2 to the power 64 the conversion to double may round, and that is inherent in returning the value through a double.

The scanner needs one rule that the binary arm does not state. Once the octal digits stop, the next character may be an ordinary decimal digit, as in 0o18. If the scanner simply stopped there, it would take 0o1 as a complete number and leave the 8 behind for whoever reads on. I therefore reject the token when a decimal digit follows directly, together with the case of no octal digits at all, as in 0o or 0o9. I leave the binary arm alone, because changing what it accepts is not asked for.

The prefix must also follow a single bare zero. The scanner checks that the letter is at the second position of the token and that the character before it is 0, so 10o7 and a literal with a minus sign in front are refused, and so is 0.o7. For malformed input the position handed back can now lie after the prefix, since the scanner gets past the letter before it finds the fault. That is the only difference I expect for text that was already invalid.

On the callers' side, the parser in the core calls ParseNum inside a try and returns true when nothing is thrown, and the session's number validation calls ParseNums on a whole string. Both signatures stay as they are, so both pick up octal without being touched. What still has to be checked is whether the core parser does its own scan of the token before calling, as it might cut the text at the letter o.

A test should pin down 0o17 as 15 and 0O17 as the same, 0o37777777777 as the integer -1, and 0o40000000000 as the double 4294967296. It should cover a mixed list such as 0o17 0x1F 0b11, and check that 0o, 0o9 and 0o18 all fail. One more case with twenty-three sevens should give LimitError, and one with EnableHexX off should fail with SyntaxError. The values around 32 bits matter most, because an error there would return a number rather than a complaint.

@@ -5,8 +5,8 @@
  * value. The single-element fetchers (ftchis, ftchls, getds, getbs) first check rank and length,
  * then convert by element type, and they report RankError, LengthError or DomainError. ParseNums
  * scans numeric literal text token by token and hands each token to ParseNum, which handles the
- * 0x, 0b and 0r prefixes through ParseHex and ParseBin. The result type widens from Bool to Int to
- * Double across the vector.
+ * 0x, 0b, 0o and 0r prefixes through ParseHex, ParseBin and ParseOct. The result type widens from
+ * Bool to Int to Double across the vector.
  */
 using System;
 using System.Collections.Generic;
@@ -949,6 +949,12 @@
 
     /// <summary>
     /// Parses a single number from chars.
+    /// <para/>
+    /// The prefixes 0x, 0b and 0o introduce hexadecimal, binary and octal digits. Such a token is
+    /// typed as Int or Double and never as Bool, so 0o1 is an Int while 1 is a Bool. The prefix 0r
+    /// introduces the bit pattern of a double in hexadecimal.
+    /// <para/>
+    /// No minus sign is accepted in front of a prefix.
     /// </summary>
     /// <param name="chars"></param>
     /// <exception cref="LimitError">Thrown if an overflow occurs.</exception>
@@ -963,7 +969,7 @@
           {
             case 'X':
             case 'x':
-              // The 0x and 0b prefixes are both gated by EnableHexX.
+              // The 0x, 0b and 0o prefixes are all gated by EnableHexX.
               if (!DataLimits.EnableHexX) throw new SyntaxError("");
               {
                 var dt = ParseHex(chars.Substring(2), out var n);
@@ -980,6 +986,17 @@
                 var dt2 = ParseBin(chars.Substring(2), out var n);
                 num = dt2 == DT.Int ? (int)n : (double)n;
                 return dt2;
+              }
+
+            case 'O':
+            case 'o':
+              if (!DataLimits.EnableHexX) throw new SyntaxError("");
+              {
+                var dt3 = ParseOct(chars.Substring(2), out var n);
+                // As with the other prefixes, a 32-bit value is taken as a bit pattern, so
+                // 0o37777777777 becomes -1.
+                num = dt3 == DT.Int ? (int)n : (double)n;
+                return dt3;
               }
 
             case 'R':
@@ -1167,6 +1184,22 @@
                   if (on == 0)
                     throw new SyntaxError("");
                   break;
+                case 'O':
+                case 'o':
+                  if (i != (oi + 1) || chars[i - 1] != '0')
+                    throw new SyntaxError("");//allow octal numbers
+                  ch = chars[++i];
+                  int od = 0;
+                  while (IsOctalDigit(ch))
+                  {
+                    ch = chars[++i];
+                    od++;
+                  }
+                  // An 8 or 9 that touches the octal digits makes the whole token invalid. Without
+                  // this test 0o18 would be read as 0o1 with a stray 8 left behind it.
+                  if (od == 0 || char.IsDigit(ch))
+                    throw new SyntaxError("");
+                  break;
               }
             }
 
@@ -1346,6 +1379,42 @@
       catch { throw new SyntaxError(""); }
     }
 
+    /// <summary>
+    /// True for the characters 0 to 7, the only digits allowed after the 0o prefix.
+    /// </summary>
+    internal static bool IsOctalDigit(char ch)
+    {
+      return '0' <= ch && ch <= '7';
+    }
+
+    /// <summary>
+    /// Parse an ulong value from a string of octal digits, without the 0o prefix.
+    /// </summary>
+    /// <returns>Integer if value fits in 32 bits and has at most 11 digits, Double otherwise.</returns>
+    /// <exception cref="LimitError">Thrown if the value does not fit in 64 bits.</exception>
+    /// <exception cref="SyntaxError">Thrown if s is not a valid octal number.</exception>
+    internal static DT ParseOct(string s, out ulong num)
+    {
+      try
+      {
+        num = Convert.ToUInt64(s, 8);
+
+        // Each octal digit carries 3 bits, so 11 digits can hold 33 bits and the digit count alone
+        // does not settle the type. For example, 40000000000 has 11 digits but equals 2^32, which
+        // an int cast would turn into 0. More than 11 digits give Double, whatever the value.
+        if (s.Length > 11 || num > uint.MaxValue)
+        {
+          return DT.Double;
+        }
+        return DT.Int;
+      }
+      catch (OverflowException)
+      {
+        throw new LimitError("");
+      }
+      catch { throw new SyntaxError(""); }
+    }
+
     //Evaluate polynomial with x and coefficient list aa
     public static double wpoly(double x, double[] aa, long n)
     {
